When a payer has several instalments, the generated document repeats the form once per instalment, and nothing on a form says which one it is or how many belong together. Once printed sheets are separated, a missing one goes unnoticed. Template authors should be able to put <<FormNumber>> and <<FormCount>> anywhere in the template body, footer included, and have each form show its position and the total for that payer's document. Numbering restarts with each new document, in previews as well as printed files. Templates that use neither marker must give exactly the output they give today.

The loop in GenerateInstalmentReport appends one copy of the template body for every instalment. Apart from the footer, where displayFooter stands in for footertagswithMarks, every copy is the same text. A payer with four instalments therefore gets four forms, and the only hint of order is that the last one carries the real footer. If the second sheet goes astray, the remaining three look complete.

The information needed is already implied by the loop. It knows when a new document begins, because it compares j with prevpayerlinkid, and the position of a form is simply how many copies have gone in since then. What it does not know while appending the first form is how many more will follow. The total needs either a look ahead or a second visit to text already produced.

I prefer the look ahead. A short pass over instalmentData.Value can count the forms in each document and leave an ordered list of totals, which the main loop then consumes one document at a time. Going back over finished text would mean remembering where each form starts in sb, and when printing sb is emptied between payers, so those positions would have to be reset too. Counting first avoids that.

The pass is only right if it splits the list exactly where the loop does. The condition is not a plain comparison: an id of 0 never starts a document, and nothing starts one while the previous id is still -1. Writing that twice invites the two copies to drift apart, so I move it unchanged into a small helper, StartsNewDocument, and have both the counting and the loop ask it. The loop's own decisions stay as they are.

Grouping totals by payer id in a Hashtable would look simpler, but it would be wrong here. The comment in the loop says an id of 0 joins the output of the previous payer, so it has no total of its own. An id that comes back later in the list starts a separate document, and adding its forms to the earlier ones would print a total that matches neither. A list indexed by document order has neither problem.

The footer is the delicate part. The last form of a payer first goes in with displayFooter, and the real footer is put back afterwards by finding the last occurrence of displayFooter in sb. If I filled the markers as soon as a form is appended, a footer containing FormNumber would no longer match that search. LastIndexOf would return -1 and the Replace call would throw on the negative start index. So the last form of a document must keep its markers until its footer has been restored.

That gives two moments for filling. A form that is not the last of its document never has its footer restored, so it can be filled right after it is appended. The last form of a document is filled once the restore has run: at the top of the next document's branch for every payer but the final one, and after the end-of-list restore for the final one. In the branch this has to come before the preview test, because when printing the document is written out from there.

Another route would be to decide up front whether a form is the last and append the body with the proper footer straight away, dropping the restore altogether. It is tidier, but it replaces a text substitution whose results on unusual templates I would then have to prove equal. For a feature that should leave existing templates alone, I keep the restore and work around it.

Filling is limited to the form just appended. I note sb.Length before the append and replace only from there to the end, so forms already numbered and the document header are out of reach. The range has to be worked out again for the second marker, since putting a one-digit number in place of a marker shortens the text. A stale count would run past the end of the builder and throw.

Take payers 7, 7 and 9 with a body that says "Form <<FormNumber>> of <<FormCount>>". Under the present lines all three copies carry that text untouched. With the change, the totals are 2 and 1, so the forms read "Form 1 of 2", "Form 2 of 2" and "Form 1 of 1". In a preview these sit in one string with the page break between the second and third; when printing, the first two go out together and the third goes out in its own file.

Now take 7, 0 and 7. The 0 joins the first document, giving "1 of 2" and "2 of 2". The last 7 differs from the previous id, which is 0 by then, so it starts a new document and reads "1 of 1". The comment in writeDocToFile already notes that a repeated id overwrites the earlier file, and that remains so; the numbering only describes the documents as the loop splits them. A list holding a single instalment gives "1 of 1", which I think is more useful than leaving the text blank.

The markers follow the existing convention and are built from TAG_BEGINNING and TAG_ENDING, so they match the escaped form found in the body XML. They belong after those two fields, because static initialisers run in textual order. As with any marker matched as plain text, one that the word processor splits across several runs will not be recognised. It still has to be checked that no custom report tag already uses either name, though nothing in the loop handles them today.

For templates without the markers, both Replace calls find nothing and the text is left alone. No signature changes either. One of the billing tests calls GenerateInstalmentReport directly with preview set to true and takes the returned string; that call keeps compiling, and its result is the same unless its template contains one of the new markers. The cost is one additional walk over the instalments and two bounded replaces per form, which is small beside the repeated sb.ToString calls in the footer handling.

A test should run the report with preview true on a template holding both markers in the main text and again in the footer, with payers 7, 7 and 9, and check the three pairs of numbers in order. The footer case matters most, as it is the one that breaks if filling happens too early. A second test with 7, 0, 7 pins the document boundaries, and a third compares output for a template without markers against a literal expected string. A print run would also be worth covering, since there the builder is emptied between payers.

@@ -85,6 +85,18 @@
 		///	the report
 		/// </summary>
 		public static string TAG_FOR_ADDRESSTAGS_IDENTIFICATION = TAG_BEGINNING + "ADR" + TAG_ENDING;
+
+		/// <summary>
+		/// Tag declaration for the position of a form within
+		///	the document of its payer, starting at 1
+		/// </summary>
+		public static string TAG_FOR_FORM_NUMBER = TAG_BEGINNING + "FormNumber" + TAG_ENDING;
+
+		/// <summary>
+		/// Tag declaration for the total number of forms in
+		///	the document of a payer
+		/// </summary>
+		public static string TAG_FOR_FORM_COUNT = TAG_BEGINNING + "FormCount" + TAG_ENDING;
 	}
 	/// <summary>
 	/// Generates and prints instalment request forms.
@@ -337,6 +349,59 @@
             reportContents.Replace(OMLTags.TAG_FOR_FOOTER_TAG_IDENTIFICATION, string.Empty);
         }
 
+		/// <summary>
+		/// Tells whether an instalment begins the document of another payer
+		/// </summary>
+		/// <param name="payerlinkid">Payer link id of the instalment</param>
+		/// <param name="prevpayerlinkid">Payer link id of the instalment before it, -1 if there is none</param>
+		/// <returns></returns>
+		private bool StartsNewDocument( int payerlinkid, int prevpayerlinkid )
+		{
+			return payerlinkid != prevpayerlinkid && payerlinkid != 0 && prevpayerlinkid != -1;
+		}
+
+		/// <summary>
+		/// Counts the forms of each payer document, in the order the documents are generated
+		/// </summary>
+		/// <param name="instalmentData">Instalments to be printed</param>
+		/// <returns>One int per document</returns>
+		private ArrayList CountFormsPerDocument( FeesFinancialRelationships instalmentData )
+		{
+			ArrayList formCounts = new ArrayList();
+			int formsInDocument = 0;
+			int prevpayerlinkid = -1;
+
+			foreach( FeesFinancialRelationship instalment in instalmentData.Value )
+			{
+				if( this.StartsNewDocument( instalment.PayerPayForLinkId, prevpayerlinkid ) )
+				{
+					formCounts.Add( formsInDocument );
+					formsInDocument = 0;
+				}
+				formsInDocument++;
+				prevpayerlinkid = instalment.PayerPayForLinkId;
+			}
+			formCounts.Add( formsInDocument );
+
+			return formCounts;
+		}
+
+		/// <summary>
+		/// Fills the form number and form count tags of the last form in the report
+		/// </summary>
+		/// <param name="reportContents">Report generated so far</param>
+		/// <param name="formStart">Position at which the last form starts</param>
+		/// <param name="formNumber">Position of the form within its document</param>
+		/// <param name="formCount">Number of forms in the document</param>
+		private void FillFormNumbers( StringBuilder reportContents, int formStart, int formNumber, int formCount )
+		{
+			// The length is read again for each tag, because the first replace can change it.
+			reportContents.Replace( OMLTags.TAG_FOR_FORM_NUMBER, formNumber.ToString(),
+				formStart, reportContents.Length - formStart );
+			reportContents.Replace( OMLTags.TAG_FOR_FORM_COUNT, formCount.ToString(),
+				formStart, reportContents.Length - formStart );
+		}
+
 		private void writeDocToFile( StringBuilder docxml, string id )
 		{
 			// One file is written per payer link id in the temp folder. A repeated id overwrites
@@ -502,6 +567,14 @@
 			int i = 0;
 			int j = 0;
 			int prevpayerlinkid = -1;
+
+			// The forms are counted beforehand, so the first form of a payer can show the total.
+			ArrayList formCounts = this.CountFormsPerDocument( instalmentData );
+			int documentIndex = 0;
+			int formCount = (int) formCounts[ documentIndex ];
+			int formNumber = 0;
+			int formStart = sb.Length;
+
 			// One copy of the whole body is written per instalment. The list is expected to be
 			// grouped by payer, because a change of payer link id is what starts a new document.
 			foreach( FeesFinancialRelationship instalment in instalmentData.Value )
@@ -510,11 +583,19 @@
 				j = instalment.PayerPayForLinkId;
 				// A payer link id of 0 never starts a new document or page. It joins the output of
 				// the previous payer.
-				if( j != prevpayerlinkid && j != 0 && prevpayerlinkid != -1 )
+				if( this.StartsNewDocument( j, prevpayerlinkid ) )
 				{
 					// The payer's last instalment gets the real footer tags back.
 					if ( footertagswithMarks.Length > 0 )
 						sb.Replace( displayFooter, footertagswithMarks, sb.ToString().LastIndexOf( displayFooter ), displayFooter.Length );
+
+					// The payer's last form is numbered only now, because the footer search above
+					// needs the footer with its tags untouched.
+					this.FillFormNumbers( sb, formStart, formNumber, formCount );
+					documentIndex++;
+					formCount = (int) formCounts[ documentIndex ];
+					formNumber = 0;
+
 					if ( preview == false )
 					{
 						// When printing, each payer's document is closed with the footer, written
@@ -532,6 +613,9 @@
 						sb.Append( OMLTags.INSERT_PAGE_BREAK );
 					}
 				}
+
+				formNumber++;
+				formStart = sb.Length;
 				sb.Append( footertagswithMarks.Length > 0 ? xBodyNode.InnerXml.Replace(footertagswithMarks,displayFooter ) : xBodyNode.InnerXml );
 
 				// The last instalment gets the real footer tags back. The replace is limited to
@@ -541,6 +625,13 @@
 					int stFooter = sb.ToString().LastIndexOf( displayFooter );
 					int lenOfTag1 = displayFooter.Length;
 					sb.Replace( displayFooter, footertagswithMarks, stFooter, lenOfTag1 );
+				}
+
+				// The last form of a payer waits until its footer is restored, which for the final
+				// payer has just happened. All other forms are complete and numbered here.
+				if( formNumber < formCount || i == instalmentData.Value.Count )
+				{
+					this.FillFormNumbers( sb, formStart, formNumber, formCount );
 				}
 
 				prevpayerlinkid = j;
